While placing an item on an ORD wall, selecting anything other than a wall's floor or ceiling line silently discards the current wall and its measurements. Tell the user when this happens. The warning for measuring without a wall should also say which lines to select and that the measurement was not used.

CADEntitySelected begins with ClearPending, so every selection throws away the previous wall and any snap points before it is known whether the new entity belongs to a wall. If it matches no floor or ceiling line, the loops just end. The user gets no explanation, and only the next measurement brings up a warning. That warning says "Please select a wall first to start taking measurements.", which doesn't mention that only the floor or ceiling line counts. Someone who keeps tapping a wall's side edge learns nothing from it.

I considered postponing the clear until a match is found, so that a stray tap would keep the work. But the method's summary states that selecting anything discards the earlier selection, and users may rely on that to start over. I keep that behaviour and report its result. After the loops, a null _selectedWall means nothing matched, because ClearPending has just reset it and only a match sets it. Both warnings share the same title, button and icon, so a small private helper takes only the text.

Take a user with a highlighted wall and one point who taps a side edge. At present both vanish without a word; with the change they still vanish, but a warning says the item is not a floor or ceiling line and that pending work is cleared. If a measurement then arrives, it is still marked Handled and the method still returns early, but the text now names the lines to select and says the measurement was not used. Selecting a real floor line shows no warning.

The door, window and fixture operations inherit this, so all of them get the new messages. One case still has to be checked by hand: tapping a line that is already highlighted may deliver the temporary entity rather than the wall's own line, and would then probably warn. Tests should pin one warning for an unmatched entity, none for a matched floor or ceiling line, and Handled staying true when no wall is selected.

@@ -73,6 +73,7 @@
         /// switching walls restarts the measurement sequence. A wall matches when the tapped entity
         /// equals its floor or ceiling line; its outline, minus text, is drawn as temporary
         /// selected entities, which later lets ReselectWall rebuild the selection from the page.
+        /// When no wall matches, nothing stays selected and the user is told so.
         /// </summary>
         public void CADEntitySelected(CADEntitySelected args) {
             this.ClearPending();
@@ -99,6 +100,19 @@
                     }
                 }
             }
+
+            // The previous selection is already gone at this point, so explain why.
+            if (this._selectedWall == null) {
+                this.DisplayWallWarning("The selected item is not the floor or ceiling line of a wall. Any pending wall selection and measurements have been cleared.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning about the wall selection; the message says what the user should know or
+        /// do next.
+        /// </summary>
+        private void DisplayWallWarning(string message) {
+            this._displayUserMessage.DisplayStandardMessage("Select Wall", message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -127,7 +141,7 @@
 
             args.Handled = true;
             if (this._selectedWall == null) {
-                this._displayUserMessage.DisplayStandardMessage("Select Wall", "Please select a wall first to start taking measurements.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                this.DisplayWallWarning("This measurement was not used. Please select the floor or ceiling line of a wall first to start taking measurements.");
                 return;
             }
 
